Every time the product id is assigned, the editor reloads the RFU code list, even when the product has not changed. Each keystroke in the product search, or re-choosing the same product, repeats a synchronous service call or a rebinding of the list. Repeated assignments should reuse the codes already loaded, while each newly opened record still gets fresh codes.

The private ProductUniqueId setter stores the value, calls LoadRfuCodeList and raises SaveCommand's can-execute change on every assignment. Its own comment admits this happens even for the same value. UpdateProduct assigns it on every product choice, and the search-string-changing handler calls UpdateProduct(null) on every edit of the search text. The cost shows in two cases. Typing "a", "as", "asp" after the product has been cleared builds three new empty lists and raises RfuCodeList three times, so the combo box rebinds for nothing. Choosing product X, then choosing X again, makes two synchronous ReadAllProductThirdPartySpecialConsiderationsByProductAndThirdParty calls that return the same codes.

The obvious guard is to return early when the new value equals _productUniqueId. On its own that breaks the first load. A new record opened in a fresh editor calls UpdateProduct(null) while _productUniqueId is already null, so RfuCodeList would stay null and never become the empty list. It would also leave a reopened editor showing codes cached from an earlier session for the same product. So I track whether the current list was loaded for the current id. The setter skips the work only when that flag is set and the id is unchanged. SetAuthorizationEditorData resets the flag before Load, so the first product assignment of every opening still reloads the list. I prefer this to nulling RfuCodeList there. An existing record without a Product never calls UpdateProduct, and with that approach its list would suddenly turn null.

Skipping SaveCommand.RaiseCanExecuteChanged in the early return is safe. CanDoSave reads ProductUniqueId, which has not changed, and the string-changing handler raises it itself anyway. UpdateProduct still rebuilds Product, the search text and MedicationStrengthAndGenericName, because only the setter body returns early. LoadRfuCodeList stays public and unguarded, so explicit calls still reload.

A test should cover three things. Choosing the same product twice must hit the client factory once. Repeated search-string changes after a clear must raise RfuCodeList only once. Calling SetAuthorizationEditorData again for a record with the same product must hit the service again.

@@ -423,6 +423,9 @@
             ClearDirtyFlags();
             IsNewOne = isNewOne;
             _authorization = authorizationData;
+            // Each opened record gets fresh RFU codes, even when its product matches the one
+            // loaded for the previous record.
+            _isRfuCodeListLoaded = false;
             // A null record passes a null note, and the grid is cleared when the record has no
             // note.
             NoteGridViewModel.SetCurrentNote(_authorization != null ? _authorization.Note : null);
@@ -574,17 +577,27 @@
             {
                 return _productUniqueId;
             }
-            // Every assignment, even of the same value, calls LoadRfuCodeList and so reaches the
-            // service whenever a product is set.
-            set
-            {
+            // Assigning the product whose RFU codes are already loaded is skipped, so a repeated
+            // choice or repeated clearing makes no service call and publishes no new list.
+            set
+            {
+                if (_isRfuCodeListLoaded && _productUniqueId == value)
+                {
+                    return;
+                }
                 _productUniqueId = value;
                 LoadRfuCodeList();
+                _isRfuCodeListLoaded = true;
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
         private Guid? _productUniqueId;
+        /// <summary>
+        /// True once RfuCodeList holds the codes for _productUniqueId; reset for every record
+        /// handed to SetAuthorizationEditorData.
+        /// </summary>
+        private bool _isRfuCodeListLoaded;
         private string _medicationStrengthAndGenericName;
         public string MedicationStrengthAndGenericName
         {
